Pressing Next on the last page, or Back on the first, sends the wizard's page index outside its list of pages. The next lookup then fails on a pool thread and takes the process down. Both presses should leave the current page in view.

Navigate moves `current` by one on every Back and every Next that passes its `AfterNext` check, and then indexes `Steps[current]`, with no check of either end of the list. The host builds five pages: welcome, two input pages with port checks, the SRM page and the tasks page, so `Steps.Count` is 5. On the tasks page `current` is 4. A Next press runs `OnStepComplete` and any `AfterNext` check, then raises `current` to 5, and `Steps[5]` throws `ArgumentOutOfRangeException`. Back on the welcome page does the same the other way: `current` drops to -1 and `Steps[-1]` throws. Navigate runs from `ThreadPool.QueueUserWorkItem`, so the exception is unhandled on a pool thread. That ends the process, and `Ended` is never set. The container probably hides or disables these buttons at the ends, but the engine should not rely on that.

The code already has a way to stay put. When an `AfterNext` check fails, it calls `Container.ShowPage(null, null)`, which shows the current page again. I use the same call at both ends. I considered treating Next on the last page as finishing the wizard. That would mean inventing a `Result`, though, and Main reads anything other than Finish as a cancel. Ending through Next would quietly change the exit message, and that is not what the user asked for. Staying on the page changes nothing the caller sees except that the crash is gone.

For Next, the bounds check comes after `OnStepComplete` and the `AfterNext` check, so the page's completion logic runs as it does today. Only the move is refused. The test is `current + 1 >= Steps.Count`, which leaves `current` untouched when it fails. For Back, the test is `current == 0`. With five pages, Next on the tasks page now redisplays it with `current` still 4, and `RunTasks` is not started again. Back on the welcome page keeps `current` at 0. Every move between inner pages behaves exactly as before. The comment on `current` promises a move by one on each Next or Back, so it needs to mention the two ends.

A test should press Next on the tasks page after the tasks pass, then check that `Ended` is still unset and that a following Cancel still ends the wizard normally. A matching test should press Back on the first page.

@@ -51,7 +51,7 @@
         private readonly DataTable stepInfo = new DataTable("StepInfo");
         /// <summary>
         /// Index into Steps of the page on view; Start shows index 0, and each Next or Back moves
-        /// it by one.
+        /// it by one, but never past the last page or before the first.
         /// </summary>
         private int current;
 
@@ -190,6 +190,12 @@
                         Container.ShowPage(null, null);
                         break;
                     }
+                    if (current + 1 >= Steps.Count)
+                    {
+                        // The last page has nowhere to go: the container shows it again.
+                        Container.ShowPage(null, null);
+                        break;
+                    }
                     current++;
                     Container.ShowPage((IStep)Steps[current], null);
                     // RunTasks runs on this pool thread after the tasks page is shown, so the page
@@ -198,6 +204,12 @@
                         RunTasks();
                     break;
                 case enumGUIEvent.Back:
+                    if (current == 0)
+                    {
+                        // The first page has nothing before it: the container shows it again.
+                        Container.ShowPage(null, null);
+                        break;
+                    }
                     current--;
                     Container.ShowPage((IStep)Steps[current], null);
                     break;
